The monitor table for streaming progress shows each sample's time offset, bandwidth and total dropped frames. Because the dropped-frame figure is a total, an operator who wants to know when frames were lost has to subtract neighbouring rows by hand, and the same goes for the gap between samples.

Let callers ask for a monitor table that also shows, per sample, the time since the previous sample and the frames dropped in that time. Make both figures available to code as well. Where a figure cannot be worked out, show a blank cell. Monitor output for existing callers must stay exactly as it is.

The monitor output gives one row per sample with three cells: the time offset, the bandwidth and the dropped frames. The DroppedFrames property is documented as the total number of dropped frames, and the offset counts from the start of the test. So two of the three columns read as accumulated figures. A row tells me how far things have got, but not what happened since the row above it, and that is what someone usually looks for when playback stutters.

Take two consecutive samples. The first has offset 2000 and 3 dropped frames; the second has offset 4500, bandwidth 800 and 7 dropped frames. Today the second row shows 4500, 800 and 7. The useful facts, that 4 frames were lost within 2500 msec, appear nowhere. With the comparison asked for, that row shows 4500, 800, 7, 2500 and 4, and a burst of drops stands out without any arithmetic.

A single sample cannot know its neighbour, so the previous one has to be passed in. StreamingData keeps its samples in a list and loops over them, so having the previous sample to hand is easy for code of that shape. I do not want to store a reference to the neighbour, or the computed differences, on the sample itself. That would add state that has to be kept right whenever a list is copied or loaded, and it would raise the question of whether the derived values belong in the serialized forms. Two methods that compute on demand avoid all of that.

The two figures are GetIntervalMSec and GetDroppedFramesSince, both taking the previous sample. I make them public because the row is not the only sensible consumer: a check that looks for the worst interval wants the same numbers, and should not have to read them back out of HTML. Each returns a nullable, like the bandwidth and dropped-frame fields, so that unknown stays distinct from zero.

The first sample has no predecessor, and I treat null as meaning exactly that. Offsets are measured from the start of the test, so the first interval is the offset itself. By the same reasoning, the drops since the start are the sample's own total. The first sample above therefore gets 2000 and 3 in its new cells. Leaving them blank would hide drops that happen during start-up, which is probably one of the more interesting moments.

Missing totals need care. If the current sample has no dropped-frame figure, the difference is unknown and the result is null. If only the previous sample lacks one, it is null too: treating that gap as zero would charge the whole running total to a single interval. Lifted arithmetic on the nullable floats gives this for free, because subtracting with a null operand yields null and a less-than comparison with a null operand is false.

A total that goes down is the other awkward case. If a third sample has offset 7000 and only 1 dropped frame after the earlier 7, a plain subtraction gives minus 6, which is nonsense as a count. The player has probably restarted its counter, but the sample does not say so, and I cannot tell how many frames were lost before the restart. Null is the honest answer, so the row shows 2500 for the interval and a blank for the drops. An offset lower than the previous one is handled alike and gives no interval, while equal offsets give 0.

For the monitor output I add overloads instead of widening the existing rows. GetMonitorHeader and GetMonitorContent are overrides that take only a format, and whatever calls them today pairs a three-column header with three-cell rows. Changing either one alone would misalign the table, and changing both would alter pages nobody asked to change. The header overload takes a flag, and the content overload takes the previous sample. A caller has to use the two together, and the documentation on the content overload says so.

I considered using the format argument as the switch, since it is already passed in and neither method reads it. Its values are shared with other monitor types, though, and a meaning special to this table does not belong there. A bandwidth difference is another candidate column, but bandwidth is described as an effective rate in kbps and not as a total, so two rows can be compared by eye. I leave it out.

Both row variants should go through one private builder, so the first three cells cannot drift apart. The plain call passes false and skips the extra cells; the comparing call adds two more before closing the row. The same arrangement serves the header, where the one-argument override simply calls the new overload with false. The non-breaking space for missing values now appears in four cells, so it becomes a named constant with the same text, and the cells keep their right alignment and invariant-culture formatting.

Compatibility follows from that. Someone who calls the one-argument methods gets the same header labels and the same three cells in the same order. The new methods only read fields, so comparing samples changes neither of them. The DroppedFrames documentation should also point to the interval method, because reading the total as a per-sample count is the mistake this feature is meant to prevent.

Tests should pin down the worked example: 2500 and 4 for the second sample, 2000 and 3 for the first against null. They should cover a missing total on either side, a total falling from 7 to 1, equal offsets giving 0, and a backwards offset giving null. For the HTML, I would assert that the plain header and row have three columns with unchanged text, and that the comparing versions have five each, with a non-breaking space wherever a figure is unknown.

@@ -4,7 +4,8 @@
  * compact JSON arrays, keyed JSON dictionaries, HTML monitor rows and random test data. The binary
  * and array forms carry the version and keep a fixed field order that the matching reader must
  * follow. The dictionary and text forms leave out a zero offset and null values, so those readers
- * start from Clear() and fill only the keys present.
+ * start from Clear() and fill only the keys present. A sample can also be compared with the one
+ * before it, which gives the optional interval columns of the monitor table.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
         private const string JsonSubKeyDroppedFrames = "droppedFrames";
 
         /// <summary>
+        /// Monitor cell text for a value that is not known.
+        /// </summary>
+        private const string MonitorEmptyCell = "&nbsp;";
+
+        /// <summary>
         /// Default randomizing settings, each used when the caller's parameter dictionary does not
         /// override its key.
         /// </summary>
@@ -114,6 +120,7 @@
 
         /// <summary>
         /// The total number of dropped frames (individual samples could not be processed via video codecs in real-time).
+        /// Use <see cref="GetDroppedFramesSince"/> for the frames dropped between two samples.
         /// </summary>
         [DataMember]
         public float? DroppedFrames
@@ -154,6 +161,42 @@
             _timeOffsetMSec = copyFrom._timeOffsetMSec;
             _bandwidth = copyFrom._bandwidth;
             _droppedFrames = copyFrom._droppedFrames;
+        }
+
+        /// <summary>
+        /// Gets the time between the previous sample and this one.
+        /// </summary>
+        /// <param name="previous"> The previous sample, or null if this is the first one. </param>
+        /// <returns>
+        /// The interval in msec, or null if the previous sample has a later offset.
+        /// </returns>
+        public int? GetIntervalMSec(StreamingDataProgressDetails previous)
+        {
+            // Offsets count from the test start, so the first interval is the offset itself.
+            if (previous == null)
+            {
+                return (_timeOffsetMSec);
+            }
+
+            return (_timeOffsetMSec < previous._timeOffsetMSec ? (int?)null : _timeOffsetMSec - previous._timeOffsetMSec);
+        }
+
+        /// <summary>
+        /// Gets the number of frames dropped between the previous sample and this one.
+        /// </summary>
+        /// <param name="previous"> The previous sample, or null if this is the first one. </param>
+        /// <returns>
+        /// The dropped frames, or null if either total is missing or the total went down.
+        /// </returns>
+        public float? GetDroppedFramesSince(StreamingDataProgressDetails previous)
+        {
+            if (previous == null)
+            {
+                return (_droppedFrames);
+            }
+
+            // A missing total on either side makes the difference null as well.
+            return (_droppedFrames < previous._droppedFrames ? (float?)null : _droppedFrames - previous._droppedFrames);
         }
 
         /// <summary>
@@ -355,15 +398,34 @@
         /// <inheritdoc/>
         public override string GetMonitorHeader(MonitorFormat format)
         {
+            return (GetMonitorHeader(format, false));
+        }
+
+        /// <summary>
+        /// Gets the monitor header, optionally with the columns that compare each sample to the previous one.
+        /// </summary>
+        /// <param name="format"> The format. </param>
+        /// <param name="includeIntervals"> True to add the interval columns. </param>
+        /// <returns>
+        /// The monitor header.
+        /// </returns>
+        public string GetMonitorHeader(MonitorFormat format, bool includeIntervals)
+        {
             // Opens a table and writes its header row; the rows under it come from
             // GetMonitorContent, one per sample, in the same column order.
             var writer = new HtmlWriter();
 
-            writer.Table().Tr()
+            var row = writer.Table().Tr()
                   .Th("Time<br/>Offset (msec)")
                   .Th("Bandwidth (kbps)")
-                  .Th("Dropped<br/>Frames")
-                  .TrEnd();
+                  .Th("Dropped<br/>Frames");
+
+            if (includeIntervals)
+            {
+                row = row.Th("Interval<br/>(msec)").Th("Dropped<br/>in Interval");
+            }
+
+            row.TrEnd();
 
             return (writer.ToString());
         }
@@ -371,15 +433,43 @@
         /// <inheritdoc/>
         public override string GetMonitorContent(MonitorFormat format)
         {
+            return (BuildMonitorRow(false, null));
+        }
+
+        /// <summary>
+        /// Gets the monitor row with the interval columns; use it under a header that includes them.
+        /// </summary>
+        /// <param name="format"> The format. </param>
+        /// <param name="previous"> The previous sample, or null if this is the first one. </param>
+        /// <returns>
+        /// The monitor row.
+        /// </returns>
+        public string GetMonitorContent(MonitorFormat format, StreamingDataProgressDetails previous)
+        {
+            return (BuildMonitorRow(true, previous));
+        }
+
+        private string BuildMonitorRow(bool includeIntervals, StreamingDataProgressDetails previous)
+        {
             var writer = new HtmlWriter();
 
-            // Null values are shown as a non-breaking space so each row keeps all three
+            // Null values are shown as a non-breaking space so each row keeps all of its
             // right-aligned cells.
-            writer.Tr()
+            var row = writer.Tr()
                   .Td(_timeOffsetMSec, "right")
-                  .Td(_bandwidth == null ? "&nbsp;" : _bandwidth.Value.ToString(CultureInfo.InvariantCulture), "right")
-                  .Td(_droppedFrames == null ? "&nbsp;" : _droppedFrames.Value.ToString(CultureInfo.InvariantCulture), "right")
-                .TrEnd();
+                  .Td(_bandwidth == null ? MonitorEmptyCell : _bandwidth.Value.ToString(CultureInfo.InvariantCulture), "right")
+                  .Td(_droppedFrames == null ? MonitorEmptyCell : _droppedFrames.Value.ToString(CultureInfo.InvariantCulture), "right");
+
+            if (includeIntervals)
+            {
+                int? interval = GetIntervalMSec(previous);
+                float? dropped = GetDroppedFramesSince(previous);
+
+                row = row.Td(interval == null ? MonitorEmptyCell : interval.Value.ToString(CultureInfo.InvariantCulture), "right")
+                         .Td(dropped == null ? MonitorEmptyCell : dropped.Value.ToString(CultureInfo.InvariantCulture), "right");
+            }
+
+            row.TrEnd();
 
             return (writer.ToString());
         }
